The CSV export and import test removes its two temporary files only in its last lines. If any check before them fails, the files stay in the system temp directory, and each failing run adds more under new names. The files should be gone after the test whether it passes or fails. The thread's culture should also be restored when the base class cleanup throws.

The CSV test builds a path in the temp directory from a fresh Guid and finishes with File.Delete(plik) and File.Delete(bledy). A failing xUnit assertion throws, so those two calls run only when everything before them succeeds. The check directly above them, that the stored value for rotation 2 and profile 1 equals 4.5, is enough to show it. If the database holds 0 there, Assert.Equal throws and neither file is deleted. Because the name is unique per run, the next run does not overwrite the leftovers either, so they pile up.

Dispose has a smaller form of the same fault. It calls base.Dispose() and then puts kultura back. If the base call throws, the assignment is skipped and the thread keeps pl-PL, which could change number texts in whatever runs on that thread next. Since xUnit calls Dispose after a failed test as well as a passed one, it is the natural home for the file cleanup, provided its own steps do not depend on the base call succeeding.

Wrapping the test body in try and finally would also work, but it would indent a long test for the sake of two calls, and bledy would have to be known before the try. Keeping a list of paths to delete has a similar drawback: a file is covered only once its name has been recorded. I prefer giving the test a directory of its own and removing it whole from Dispose. The errors file is derived from the name of the CSV file, so it should land in the same directory and go with it, even when the test stops before it works out that name.

With this, a Guid of g gives a directory rabaty-g holding rabaty.csv, where today the file rabaty-g.csv sits directly in the temp directory. The uniqueness moves from the file to the directory, so runs still stay apart. In the failing case above, with 0 in place of 4.5, the exception leaves the test, Dispose runs, and the recursive Directory.Delete takes both files. When every check passes, the outcome on disk is the same as now: nothing remains.

Most tests need no directory, so the field stays null for them and Dispose skips the deletion. I assign the field only after the directory has been created, so a failed creation does not cause a second error during cleanup. Deletion can itself fail if something still holds a file open, which is why the culture is restored before it. Such a failure should surface and not be swallowed, since it would probably mean that the export or import leaves its stream open. No expected value changes. What remains worth confirming is that breaking the 4.5 check on purpose leaves no rabaty- directory behind.

@@ -45,10 +45,36 @@
                 INSERT INTO profile_rabatowe (nr_profilu, nazwa, znacznik) VALUES (1, 'Hurt', 'K'), (2, 'Detal', 'D')");
         }
 
+        /// <summary>The test's own directory for files, or null when the test needs none.</summary>
+        private string katalog;
+
+        /// <summary>
+        /// Runs after a failed test too, so files are removed here and not at the end of a test.
+        /// </summary>
         public override void Dispose()
         {
-            base.Dispose();
-            CultureInfo.CurrentCulture = kultura;
+            try
+            {
+                base.Dispose();
+            }
+            finally
+            {
+                // The culture goes first, because deleting fails while a file is still held open.
+                CultureInfo.CurrentCulture = kultura;
+                if (katalog != null)
+                    Directory.Delete(katalog, true);
+            }
+        }
+
+        /// <summary>
+        /// Creates the directory that Dispose removes with everything in it. Called at most once
+        /// per test.
+        /// </summary>
+        private string NowyKatalog()
+        {
+            string sciezka = Path.Combine(Path.GetTempPath(), "rabaty-" + Guid.NewGuid());
+            katalog = Directory.CreateDirectory(sciezka).FullName;
+            return katalog;
         }
 
         /// <summary>The group Chemia's own values: Hurt 10, Detal 3, minimum margin 5, set markup 25.</summary>
@@ -306,8 +332,9 @@
         {
             PozycjaChemii();
             FmGrupyRabatowe_KsztaltowanieCeny fm = Otworz();
-            // A unique name keeps runs apart, and the errors file name below is derived from it.
-            string plik = Path.Combine(Path.GetTempPath(), "rabaty-" + Guid.NewGuid() + ".csv");
+            // The directory is this test's own, which keeps runs apart. The errors file name below
+            // is derived from this one, so that file lands in the same directory.
+            string plik = Path.Combine(NowyKatalog(), "rabaty.csv");
             // Column 1 is Hurt, so Hurt is the column exported and later imported.
             Pomoc.Wywolaj(fm, "tvRabaty_ColumnClick", Drzewo(fm), new ContainerListViewEventArgs(Drzewo(fm).Columns[1]));
 
@@ -342,8 +369,6 @@
             // The Wolna row is rotation 2, so the imported 4.5 is stored under nr_rotacji 2 for
             // profile 1.
             Assert.Equal(4.5, Baza.Wartosc("SELECT wartosc FROM pozycje_rabatowe_wartosci WHERE nr_rotacji = 2 AND nr_profilu = 1"));
-            File.Delete(plik);
-            File.Delete(bledy);
         }
 
         [Fact]
